Spline parameter data only accepts knots between 0 and 1. Data read from an existing curve may carry knots over another range, and then setting those knots, or transforming the data, ends in an ArgumentOutOfRangeException even though the spline itself is fine. Callers should be able to ask, both when setting knots and when transforming, for such knots to be brought into the accepted range without changing the shape of the spline. They also need a way to find where a curve parameter on the source data ends up afterwards. Without that request, everything behaves as it does today.

SetKnotPoints is strict about its input. It folds over the array and throws ArgumentOutOfRangeException with "All values must be between 0 and 1" as soon as one value is below 0 or above 1. GetKnotPoints makes no such promise: it hands back whatever array SolidWorks holds. So the class can read knots that it then refuses to write, and Transform does exactly that when it passes GetKnotPoints() straight into newData.SetKnotPoints.

This matters because parameter data does not only come from sketches. Curve also returns SplineParameterData built from B-curve and P-curve parameters, and a model curve's parameter range is probably often something other than 0 to 1. A caller who takes such data and wants a moved copy gets the exception at the very end of Transform, after the new control points have already been set. The only way out today is to rebuild the data by hand.

Take a cubic with knots 0, 0, 0, 0, 2, 5, 5, 5, 5. Under the present check the fifth value, 2, is already above 1, so SetKnotPoints throws and Transform throws with it. With rescaling requested, the smallest value is 0 and the span is 5, so the knots become 0, 0, 0, 0, 0.4, 1, 1, 1, 1 and pass the check. A set that starts below zero works the same way: -1, -1, 1, 3, 3 has a span of 4 and becomes 0, 0, 0.5, 1, 1.

Shifting all knots by one amount and dividing them by one positive factor is safe for the geometry. The basis functions of a B-spline depend only on ratios of knot differences, and those ratios survive such a mapping. The control points and the order can therefore stay as they are. What does change is the parametrisation: the same point on the curve is reached at another parameter value, and derivatives with respect to the parameter scale too.

I could simply drop the range check, but it is there for a reason, presumably because SolidWorks expects that range here, and removing it would turn a clear exception into an unclear failure further on. Clamping each value is worse: the first example would become 0, 0, 0, 0, 1, 1, 1, 1, 1, which moves the interior knot onto the end and changes the spline. Rescaling always, without being asked, would alter what existing callers get, since bad input that throws today would silently be accepted.

So it becomes a request. SetKnotPoints and Transform each get an overload with a bool, and the present signatures forward false. I prefer overloads to an optional parameter because the existing methods then keep their exact signatures, which also keeps already compiled callers working. With false the path is the same as now: null check, range check, then the call into SolidWorks.

Because the parametrisation moves, a caller who holds a parameter value on the source, a trim point for example, needs to carry it over. RescaleParameter does that with the same start and span that the knots use. For the 0 to 5 example, 2.5 becomes 0.5. It has to be asked on the source data, not on the result: the result's knots already fit, so there it returns the value untouched. I want both calculations to share one helper so they cannot drift apart.

Knots that already lie within 0 and 1 stay exactly as they are, even if they only cover 0.2 to 0.8. They are valid today, and stretching them would change parameter values for no benefit. In that case RescaleParameter returns its argument as well, which keeps the two consistent. It also means passing true is harmless for data that needs nothing, so callers need not inspect the knots first.

Some arrays cannot be rescaled. If every knot is 5, the span is 0 and dividing would yield NaN, and NaN slips through comparisons with 0 and 1. An infinite knot leads to the same trouble. The helper therefore reports success only for a positive, finite span; otherwise the original values go on to the range check, which throws its usual exception. An empty array has nothing outside the range, so it still goes through to SolidWorks as it does now.

Rounding cannot push a result outside the range either. The smallest knot gives 0 exactly, and the largest is divided by the very difference it produced, so it gives exactly 1; anything between stays between. The rescaled values go into a new array, so the one the caller passed in is left alone. While the range test is being shared, the flag isProperRange, which is true when the range is wrong, can get a name that says what it means. The condition itself stays the same.

Periodic splines are the one case I want to look at in SolidWorks itself. Their knots may extend past both ends of the base interval, and after rescaling the whole array fills 0 to 1, with the base interval somewhere inside it. Mathematically that is the same closed curve with a proportionally shorter period, but how SolidWorks reads it for periodic data still has to be checked.

Tests should pin down that knots of 0 to 5 still throw without the request and arrive as 0, 0.4 and 1 with it, that the input array keeps its values, and that knots already inside the range come back identical. An array of equal values such as 5, 5 should throw even with rescaling requested. For Transform, the same source should throw by default and succeed on request, and RescaleParameter on that source should turn 0, 2.5 and 5 into 0, 0.5 and 1.

@@ -3,7 +3,9 @@
  * points and knots. SolidWorks holds the control points as one flat double array, and this class
  * turns it into one array per point of length Dimension and back, checking counts and lengths
  * before writing. Transform builds a new parameter set on the active document with the same
- * settings and transformed control points.
+ * settings and transformed control points. Knots are only accepted between 0 and 1; on request,
+ * SetKnotPoints and Transform rescale other knots into that range, which keeps the shape of the
+ * spline, and RescaleParameter carries a curve parameter over to the rescaled knots.
  */
 using Zenledex.Core.Numerics;
 using Zenledex.Core.Wrapper.Base;
@@ -82,6 +84,18 @@
             return arrayPtr as double[];
         }
 
+        public double RescaleParameter(double parameter)
+        {
+            // Rescaled knots describe the same curve over other parameter values, so a value taken
+            // on this data has to move in the same way as the knots. Where the knots would be kept
+            // as they are, the parameter is kept too.
+            if (!TryGetRescaling(GetKnotPoints(), out double start, out double span))
+            {
+                return parameter;
+            }
+            return (parameter - start) / span;
+        }
+
         public bool SetControlPoints(List<double[]> pointArrays)
         {
             if (pointArrays == null) throw new ArgumentNullException(nameof(pointArrays));
@@ -102,20 +116,52 @@
             return swSplineParameterData.SetControlPoints(flatArray);
         }
 
-        public bool SetKnotPoints(double[] knotPointArray)
+        public bool SetKnotPoints(double[] knotPointArray) => SetKnotPoints(knotPointArray, false);
+
+        // With rescale set, knots outside the range from 0 to 1 are shifted and scaled to fill it
+        // instead of being rejected.
+        public bool SetKnotPoints(double[] knotPointArray, bool rescale)
         {
             if (knotPointArray == null) throw new ArgumentNullException(nameof(knotPointArray));
-            // isProperRange becomes true when any value is below 0 or above 1, and that triggers
-            // the exception; an empty array leaves it false and is passed on to SolidWorks.
-            bool isProperRange = knotPointArray.Aggregate(false, (acc, next) => acc || next < 0 || next > 1);
-            if (isProperRange)
+            // The rescaled knots go into a new array, so the caller's array keeps its values. Knots
+            // that cannot be rescaled reach the check below as they are and are rejected there.
+            if (rescale && TryGetRescaling(knotPointArray, out double start, out double span))
+            {
+                knotPointArray = knotPointArray.Select(knot => (knot - start) / span).ToArray();
+            }
+            // An empty array has no value outside the range and is passed on to SolidWorks.
+            bool hasValueOutOfRange = knotPointArray.Any(IsOutsideUnitRange);
+            if (hasValueOutOfRange)
             {
                 throw new ArgumentOutOfRangeException(nameof(knotPointArray), "All values must be between 0 and 1");
             }
             return swSplineParameterData.SetKnotPoints(knotPointArray);
         }
 
-        public SplineParameterData Transform(Matrix transform)
+        private static bool IsOutsideUnitRange(double knot) => knot < 0 || knot > 1;
+
+        // Finds the shift and the divisor that map the knots onto the range from 0 to 1. Returns
+        // false when all knots are already inside that range, or when no such mapping exists.
+        private static bool TryGetRescaling(double[] knots, out double start, out double span)
+        {
+            start = 0;
+            span = 1;
+            if (!knots.Any(IsOutsideUnitRange))
+            {
+                return false;
+            }
+            start = knots.Min();
+            span = knots.Max() - start;
+            // Equal knots give a span of 0 and infinite knots an infinite or undefined one;
+            // dividing by these would produce NaN, which the range check does not catch.
+            return span > 0 && !double.IsInfinity(span);
+        }
+
+        public SplineParameterData Transform(Matrix transform) => Transform(transform, false);
+
+        // With rescaleKnots set, data whose knots lie outside the range from 0 to 1 can be
+        // transformed too; RescaleParameter on this object then converts its curve parameters.
+        public SplineParameterData Transform(Matrix transform, bool rescaleKnots)
         {
             SplineParameterData newData = Solidworks.ActiveDoc.GetSketchManager().CreateSplineParameterData();
             // The settings are copied before SetControlPoints, because that method checks the
@@ -148,8 +194,11 @@
                 newControlPoints.Add(newPoints);
             }
             newData.SetControlPoints(newControlPoints);
-            // The knots are copied unchanged, and the results of both setters are not checked.
-            newData.SetKnotPoints(GetKnotPoints());
+            // The knots are copied unchanged unless rescaleKnots is set and they lie outside the
+            // range from 0 to 1. The control points fit the rescaled knots as well, because only
+            // the ratios between knot distances shape the spline. The results of both setters are
+            // not checked.
+            newData.SetKnotPoints(GetKnotPoints(), rescaleKnots);
             return newData;
         }
     }
